IDeviceConfigurationAccess puts vehicles, comparams and parametrized services into one flat contract together with databases and logical links. Code that only reads the comparam values of a logical link must depend on all of it, and a test double must implement all of it. The members of these three areas also carry no description.

Make each of the three areas usable as a documented contract of its own. IDeviceConfigurationAccess must still offer every member with the same signature, so existing callers and classes that implement it with public methods keep compiling and behave as they do today.

The summary of IDeviceConfigurationAccess already says what is awkward about it: one interface answers for databases, vehicles, logical links, comparams, connection checks and parametrized services. The members follow each other roughly by name rather than by subject, so GetSerializedComparamValues sits next to GetTransformatorVersion, and SelectVehicle stands between SelectFaultClearSingle and SerializeComparams. Someone who wants to know what can be done with comparams has to collect the answer from several spots.

The cost falls mainly on consumers. PmECUDiagnostics2ProtocolParameterSet calls GetActiveComparamValues with the short name of its logical link, and that call has nothing to do with removing a database or selecting a vehicle. Still, the only type it can ask for is the full contract. Any hand-written double for such a consumer must provide members that the consumer never touches, and the declared dependency says nothing about what is really needed.

Three of the areas have a clear boundary in the signatures themselves. The comparam members all take a logical link name and either take or return IComparamDatas. The service members are the default parametrized service plus the envread, fault clear and fault read services that belong to a logical link. The vehicle members read the vehicle list, select a vehicle and remove the selected one. None of these needs a type from one of the other two groups.

So I declare three narrow interfaces, IDeviceVehicleAccess, IDeviceComparamAccess and IDeviceParametrizedServiceAccess, move the matching members there, and let IDeviceConfigurationAccess inherit from all three. C# member lookup on an interface includes its base interfaces, so a call through IDeviceConfigurationAccess finds the same method with the same parameters and return type. The broad contract stays complete, and a narrow one becomes available next to it.

A tempting alternative is to leave the big interface untouched and declare the narrow ones separately with the same signatures. That would be worse. A reference of type IDeviceConfigurationAccess could not be passed where the narrow type is expected, and each signature would exist twice and could drift apart. If the big interface inherited the narrow ones and also kept its own declarations, the compiler would warn about hidden members. Moving the declarations avoids both.

Grouping the members with regions or comments would improve reading only. The consumer would still depend on everything, and a double would still have to implement everything. Adding new convenience members to the contract is no option either, because each class that implements it would then have to supply them. Inheritance asks for no new method from an implementer, since the set of members it must provide is exactly the same as before.

I stop at three areas on purpose. IdentifyVariant takes logical link data and belongs with the logical links, not with the vehicles, even though it stands beside GetVehicleInformationsFromDevice. GetGlobalConnectionCheck and SetGlobalConnectionCheck, RemoveDatabase and the Odx version detection members stay on the main interface as well. Databases and logical links are tied more closely to the general state of the device configuration, so their boundary is less obvious and deserves its own decision.

A concrete example is a logical link whose short name is "LL_Engine". Today a component that wants its active values holds an IDeviceConfigurationAccess and calls GetActiveComparamValues("LL_Engine"). Afterwards that same line compiles unchanged and reaches the same implementing method, so the result is the same IComparamDatas. The new possibility is that the component may declare IDeviceComparamAccess instead, and then its double needs four methods and nothing about vehicles or databases.

The second example is the selection of a service: SelectEnvread("LL_Engine", "Default", "ReadAll"). At present it is declared directly on IDeviceConfigurationAccess, and afterwards it is inherited from IDeviceParametrizedServiceAccess. The three arguments are bound in the same order, logicalLink, parametrizedService and envreadName, and named arguments keep working too, because I carry the parameter names over unchanged. That matters since the neighbouring methods take three strings each and are easy to mix up.

On the implementing side, COMDeviceAdapterConfigurationHelper names only IDeviceConfigurationAccess in its base list and offers methods such as GetComparamClasses and GetFaultReadServices publicly. A public method implicitly satisfies an inherited interface member, so the class also becomes an IDeviceComparamAccess and the other two without touching its declaration. The same should hold for any other implementer that uses public methods.

There is one source form that would not survive: an explicit implementation written as IDeviceConfigurationAccess.SelectVehicle has to name the interface that declares the member. I have no sign that such code exists, but a search before merging is cheap. The same search should cover reflection, because GetMethod on the type IDeviceConfigurationAccess does not return members of base interfaces. Assemblies built against the interface should be rebuilt together with it.

Since the moved members get a new home, I also give each one a short summary in the one-line form. I keep those texts to what the signatures support: which logical link, which service, what is read or selected. I do not promise what happens for an unknown name or when no vehicle is selected, because the interface does not decide that, and a guess in the documentation would mislead implementers.

The summary of IDeviceConfigurationAccess remains correct, as it still gives access to everything it lists. I extend it with a sentence saying that vehicles, comparams and parametrized services can be used through their own interfaces, so that a reader who starts there learns of the narrower choice. Existing consumers need not switch now. They can narrow their dependency whenever they are next worked on, and nothing breaks in the meantime.

The compiler checks most of this: the implementer and the present callers must build without a change. A small test can pin the rest by asserting that each of the three narrow interfaces is assignable from IDeviceConfigurationAccess, which guards against someone dropping a base later. A second useful test writes a double with only the four comparam methods, calls GetActiveComparamValues through IDeviceComparamAccess, and checks that the link name arrives and the prepared object comes back.

@@ -9,10 +9,77 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess
 {
     /// <summary>
+    /// Access to the vehicles of the diagnostics device and to the vehicle selection.
+    /// </summary>
+    public interface IDeviceVehicleAccess
+    {
+        /// <summary>Gets the name of the selected vehicle and the list of the vehicles.</summary>
+        void GetVehicleInformationsFromDevice(out string selectedVehicleName, out List<PmECUDiagnostics2Vehicle> vehicleList);
+
+        /// <summary>Removes the selected vehicle.</summary>
+        void RemoveSelectedVehicle();
+
+        /// <summary>Selects the given vehicle.</summary>
+        void SelectVehicle(IVehicleInformationData vehicleData, bool vehicleChanged);
+    }
+
+    /// <summary>
+    /// Access to the comparams of the logical links of the diagnostics device.
+    /// </summary>
+    public interface IDeviceComparamAccess
+    {
+        /// <summary>Gets the active comparam values of the given logical link.</summary>
+        IComparamDatas GetActiveComparamValues(string logicalLinkName);
+
+        /// <summary>Gets the comparam classes of the given logical link for the given comparams.</summary>
+        IComparamDatas GetComparamClasses(string logicalLinkName, IComparamDatas comparamDatas);
+
+        /// <summary>Gets the serialized comparam values of the given logical link.</summary>
+        IComparamDatas GetSerializedComparamValues(string logicalLinkName);
+
+        /// <summary>Serializes the given comparams for the given logical link.</summary>
+        void SerializeComparams(string logicalLinkName, IComparamDatas comparamDatas);
+    }
+
+    /// <summary>
+    /// Access to the parametrized services of the logical links: default service, envread, fault clear and fault read.
+    /// </summary>
+    public interface IDeviceParametrizedServiceAccess
+    {
+        /// <summary>Gets the name of the default parametrized service of the given logical link.</summary>
+        string GetDefaultParametrizedService(string logicalLinkName);
+
+        /// <summary>Gets the envread services for the given parametrized service of the logical link.</summary>
+        List<PmECUDiagnostics2Envread> GetEnvreadServices(string logicalLinkName, string parametrizedService);
+
+        /// <summary>Gets the services clearing all faults for the given parametrized service of the logical link.</summary>
+        List<PmECUDiagnostics2FaultclearAll> GetFaultClearAllServices(string logicalLinkName, string parametrizedService);
+
+        /// <summary>Gets the services clearing a single fault for the given parametrized service of the logical link.</summary>
+        List<PmECUDiagnostics2FaultclearSingle> GetFaultClearSingleServices(string logicalLinkName, string parametrizedService);
+
+        /// <summary>Gets the fault read services of the given logical link.</summary>
+        List<PmECUDiagnostics2FaultreadService> GetFaultReadServices(string logicalLinkName);
+
+        /// <summary>Selects the envread service for the given parametrized service of the logical link.</summary>
+        void SelectEnvread(string logicalLink, string parametrizedService, string envreadName);
+
+        /// <summary>Selects the service clearing all faults for the given parametrized service of the logical link.</summary>
+        void SelectFaultClearAll(string logicalLink, string parametrizedService, string faultClearAllName);
+
+        /// <summary>Selects the service clearing a single fault for the given parametrized service of the logical link.</summary>
+        void SelectFaultClearSingle(string logicalLink, string parametrizedService, string faultClearSingleName);
+
+        /// <summary>Sets the default parametrized service of the given logical link.</summary>
+        void SetDefaultParametrizedService(string logicalLinkName, string defaultService);
+    }
+
+    /// <summary>
     /// Access to the configuration of the diagnostics device: databases, vehicles, logical links, comparams,
     /// connection checks and parametrized services.
+    /// Vehicles, comparams and parametrized services can also be used on their own through the inherited interfaces.
     /// </summary>
-    public interface IDeviceConfigurationAccess
+    public interface IDeviceConfigurationAccess : IDeviceVehicleAccess, IDeviceComparamAccess, IDeviceParametrizedServiceAccess
     {
         /// <summary>Occurs when the active database changed.</summary>
         event DatabaseChanged OnDatabaseChanged;
@@ -41,8 +108,6 @@
 
         void GenerateDBProjectFolder(string databaseName, List<PmECUDiagnostics2DatabaseFile> completeFileList, bool useI2SFormatFlag, out string databasePath);
 
-        IComparamDatas GetActiveComparamValues(string logicalLinkName);
-
         bool GetAutomaticOdxVersionDetection();
 
         bool GetAutomaticOdxVersionDetection(string databaseName);
@@ -50,8 +115,6 @@
         IReadOnlyList<string> GetAvailableEthernetInterfaces();
 
         IEnumerable<KLineChannelIdentity> GetAvailableKLineChannels();
-
-        IComparamDatas GetComparamClasses(string logicalLinkName, IComparamDatas comparamDatas);
 
         torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib.Interfaces.DataInterfaces.IHardwareInterfaceBase GetConnectedInterfaceInfos(string logicalLinkName);
 
@@ -62,16 +125,6 @@
         void GetDBProjectFolder(out string databasePath);
 
         void GetDBProjectFolder(out string databasePath, string databaseName);
-
-        string GetDefaultParametrizedService(string logicalLinkName);
-
-        List<PmECUDiagnostics2Envread> GetEnvreadServices(string logicalLinkName, string parametrizedService);
-
-        List<PmECUDiagnostics2FaultclearAll> GetFaultClearAllServices(string logicalLinkName, string parametrizedService);
-
-        List<PmECUDiagnostics2FaultclearSingle> GetFaultClearSingleServices(string logicalLinkName, string parametrizedService);
-
-        List<PmECUDiagnostics2FaultreadService> GetFaultReadServices(string logicalLinkName);
 
         IConnectionCheckData GetGlobalConnectionCheck();
 
@@ -97,39 +150,21 @@
 
         object GetPropertyValueFromDevice(string propertyName);
 
-        IComparamDatas GetSerializedComparamValues(string logicalLinkName);
-
         string GetTransformatorVersion();
 
         bool GetVariableDescriptionConfiguration(out bool useProtocol, out bool generateDTCMeasurments, out bool useBaseVariantShortName, out bool addMeasurementsAdditionalToParameters);
-
-        void GetVehicleInformationsFromDevice(out string selectedVehicleName, out List<PmECUDiagnostics2Vehicle> vehicleList);
 
         string IdentifyVariant(ILogicalLinkData logicalLink);
 
         void RemoveDatabase(string databaseName);
 
-        void RemoveSelectedVehicle();
-
         void RenameDatabase(string oldDbName, string newDbName);
-
-        void SelectEnvread(string logicalLink, string parametrizedService, string envreadName);
-
-        void SelectFaultClearAll(string logicalLink, string parametrizedService, string faultClearAllName);
-
-        void SelectFaultClearSingle(string logicalLink, string parametrizedService, string faultClearSingleName);
-
-        void SelectVehicle(IVehicleInformationData vehicleData, bool vehicleChanged);
-
-        void SerializeComparams(string logicalLinkName, IComparamDatas comparamDatas);
 
         void SetAutomaticOdxVersionDetection(bool automaticOdxVersionDetection);
 
         void SetAutomaticOdxVersionDetection(string databaseName, bool automaticOdxVersionDetection);
 
         void SetDatabaseInfoToDevice(bool dirtyFlag, bool databaseFilesDirty, string databaseName, bool updateViAndLl);
-
-        void SetDefaultParametrizedService(string logicalLinkName, string defaultService);
 
         void SetGlobalConnectionCheck(IConnectionCheckData connectionCheckData);
 
